The example host stamps every measurement with the moment it is parsed. There is no way to feed an adapter data that is late, early or out of order. Even the items of one batch end up with slightly different timestamps, although the header says the batch is timestamped now. That makes it impossible to try out how an adapter treats stale, future or misaligned data from a script.

Input lines should be able to give a time for the whole batch and for single items. The time can be an offset in milliseconds or an absolute UTC time. Items in a batch without a time should share one timestamp. The usage text should mention the input format.

Today the input loop splits a line on spaces and, unless the first word is "wait", maps every word through ParseMeasurement. ParseMeasurement splits the word at the first '=' into tag and the rest, splits the rest at the first ':' into value and flags, and builds a Measurement whose Timestamp is DateTime.UtcNow. There is no other source of time. Every measurement anyone can send is stamped with the instant its own word is parsed.

That is a gap for a tool whose job is to exercise an adapter the way the host would. Adapters of this kind are probably sensitive to timestamps. A calculation may treat old values differently, and anything that aligns inputs by time needs them to agree. With the present lines I cannot express "this value is two seconds old" or "these two values belong to the same instant". The only knob is "wait MS", which delays the next batch in real time but still stamps it with now.

There is also a quieter inconsistency. The header comment calls a line one batch timestamped now, yet Select calls ParseMeasurement once per item and each call reads DateTime.UtcNow again. Two items on the same line can therefore get timestamps that differ by some ticks. To an adapter that groups by timestamp, they may look like two different frames. Taking the clock once per line and passing that value down fixes this, and it is also what an explicit batch time needs anyway.

For the syntax I want something that cannot collide with what a line already means. '@' appears nowhere in the current format. A word starting with '@' before any items can carry the batch time, for example "@-2000 A=1 B=2". A suffix "@TIME" on an item can override it, for example "B=2@+500". TIME is either a signed number of milliseconds or an absolute time such as 2024-01-01T00:00:00Z. A sign is required for offsets, so "+500" and "-500" can never be mistaken for a date. Anything not starting with a sign goes to DateTime.TryParse with invariant culture, AssumeUniversal and AdjustToUniversal, so an ISO time without a zone is read as UTC.

An item's offset should count from its batch's time, not from the wall clock. Then "@-1000 A=1 B=2@+10" reads naturally as "a second ago, and B ten milliseconds later". A single helper that takes the text and the time it is relative to serves both cases. The batch prefix passes the per-line now, and an item passes the batch time. I keep this helper static, like ReadActiveMeasurements, because it needs no state. ParseMeasurement stays a non-static local function because it uses dataSource. It simply gains the batch time as a second parameter, and the loop calls it through a lambda instead of the method group.

The order in which ParseMeasurement splits the word matters. An absolute time contains colons, and the existing code splits the value part at the first ':' to find flags. If I split on ':' first, "1:Normal@2024-01-01T00:00:00Z" would give flags "Normal@2024-01-01T00:00:00Z" and Enum.Parse would fail. So the value part is split at the first '@' before the ':' split. The flags and value then come only from what precedes the '@'. The tag is still everything before the first '=', exactly as now.

I also considered other ways to do this. One is a sticky clock command, in the spirit of "wait", that shifts the time of all following batches. Another is a command-line option for a fixed offset. The first carries hidden state across lines and makes scripts harder to read. The second cannot mix old and fresh values in one run, which is the interesting case. A per-line prefix with per-item override stays local to the line it affects and fits the existing one-line-one-batch model.

Edge cases come next. A line that is only "@-500" would produce an empty batch. With the current routing, an empty list routes nothing and a filter prints nothing, so the line would silently do nothing. I would rather report it, so the loop throws an ArgumentException saying the batch time has no measurements after it. The surrounding catch prints it as "[Exception] ...", like any other bad line.

A malformed offset such as "+abc" gets its own ArgumentException message instead of a bare FormatException. An unparsable absolute time reports that it is neither an offset nor a time. Exponents are not accepted in offsets, because the number styles allow only a leading sign and a decimal point. The "wait" command is still recognised only as the first word, so "@-500 wait 100" treats "wait" as an item and fails as a malformed item does today.

Here is what happens now and afterwards for a few inputs. Take the line "A=1 B=2" at wall time T. Today A gets the UtcNow read during its own parse and B a possibly later one. Afterwards both get exactly T, the value read once before the items are parsed. Now take "@-2000 A=1 B=2@+500". Today the first word has no '=', so parts[1] is out of range and the line fails with an index exception. Afterwards A is stamped T minus 2000 ms and B is stamped T minus 1500 ms. Finally, "C=3:Normal@2024-01-01T00:00:00Z" fails today, because flags would be "Normal@2024-01-01T00:00:00Z". Afterwards C carries value 3, Normal flags and 2024-01-01 00:00:00 UTC.

What a user notices is limited to the input side. Lines that were valid before, meaning TAG=VALUE[:FLAGS] items and "wait MS", parse to the same keys, values and flags. Their timestamps are still now, just shared within the line. Output printing is unchanged. Print shows tag, adjusted value and flags but not the timestamp, so the visible output for old scripts is the same. The usage message gains a second line on standard error describing the input format, since the format is no longer obvious from the header alone. The header comment, which currently states that batches are timestamped now, has to be rewritten so it stays true. The comment above ParseMeasurement needs the same.

A test should pin down several things. First, items on one line without '@' share one timestamp. Second, a batch prefix with a negative offset moves all items and an item suffix offsets from the batch time, not from now. Third, an absolute time with a colon-bearing ISO form parses alongside flags. Fourth, a bare "@-500" line is reported and not silently dropped. Fifth, a bad offset yields the specific message. It is also worth checking that an adapter whose inputs exclude a timed item still receives only its routed items, because routing runs on the parsed batch exactly as before.

@@ -4,7 +4,10 @@
 //
 //   dotnet run --project example -- <AdapterClass> ["<connection string>"] [<metadata.csv>]
 //
-// Each input line is one batch of TAG=VALUE[:FLAGS] items timestamped now, or "wait MS".
+// Each input line is one batch of TAG=VALUE[:FLAGS][@TIME] items, or "wait MS". A batch is timestamped
+// now, all its items alike, unless the line starts with @TIME, and an item's own @TIME overrides the
+// batch's. TIME is milliseconds after (+MS) or before (-MS) now, or for an item its batch's time, or
+// a UTC time such as 2024-01-01T00:00:00Z.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +22,7 @@
 if (args.Length == 0)
 {
     Console.Error.WriteLine("usage: dotnet run --project example -- <AdapterClass> [\"<connection string>\"] [<metadata.csv>]");
+    Console.Error.WriteLine("input: [@TIME] TAG=VALUE[:FLAGS][@TIME] ... | wait MS, where TIME is +MS, -MS or a UTC time");
     return 2;
 }
 
@@ -75,7 +79,20 @@
             continue;
         }
 
-        List<IMeasurement> batch = items.Select(ParseMeasurement).ToList();
+        // The clock is read once per line, so the items of a batch share one timestamp.
+        DateTime batchTime = DateTime.UtcNow;
+        IEnumerable<string> measurementItems = items;
+
+        if (items[0].StartsWith('@'))
+        {
+            batchTime = ParseTimestamp(items[0].Substring(1), batchTime);
+            measurementItems = items.Skip(1);
+
+            if (items.Length == 1)
+                throw new ArgumentException($"The batch time \"{items[0]}\" has no measurements after it.");
+        }
+
+        List<IMeasurement> batch = measurementItems.Select(item => ParseMeasurement(item, batchTime)).ToList();
 
         // As the host routes, the adapter is handed only the measurements among its inputs (all
         // when it has none), and nothing when none of them is.
@@ -119,11 +136,13 @@
     return table;
 }
 
-// Parses TAG=VALUE[:FLAGS], where FLAGS are MeasurementStateFlags names joined by commas.
-IMeasurement ParseMeasurement(string item)
+// Parses TAG=VALUE[:FLAGS][@TIME], where FLAGS are MeasurementStateFlags names joined by commas and
+// TIME, when given, replaces the batch time (an offset counts from it).
+IMeasurement ParseMeasurement(string item, DateTime batchTime)
 {
     string[] parts = item.Split('=', 2);
-    string[] valueAndFlags = parts[1].Split(':', 2);
+    string[] valueAndTime = parts[1].Split('@', 2);
+    string[] valueAndFlags = valueAndTime[0].Split(':', 2);
     MeasurementKey key = AdapterBase.ParseInputMeasurementKeys(dataSource, false, parts[0])[0];
 
     if (ReferenceEquals(key, MeasurementKey.Undefined))
@@ -133,9 +152,27 @@
     {
         Key = key,
         Value = double.Parse(valueAndFlags[0], CultureInfo.InvariantCulture),
-        Timestamp = DateTime.UtcNow,
+        Timestamp = valueAndTime.Length > 1 ? ParseTimestamp(valueAndTime[1], batchTime) : batchTime,
         StateFlags = valueAndFlags.Length > 1 ? Enum.Parse<MeasurementStateFlags>(valueAndFlags[1], true) : MeasurementStateFlags.Normal
     };
+}
+
+// Parses TIME: milliseconds after (+MS) or before (-MS) the given time, or a UTC time such as
+// 2024-01-01T00:00:00Z.
+static DateTime ParseTimestamp(string text, DateTime relativeTo)
+{
+    if (text.Length > 1 && (text[0] == '+' || text[0] == '-'))
+    {
+        if (!double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double milliseconds))
+            throw new ArgumentException($"\"{text}\" is not an offset in milliseconds.");
+
+        return relativeTo.AddMilliseconds(milliseconds);
+    }
+
+    if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out DateTime timestamp))
+        throw new ArgumentException($"\"{text}\" is neither an offset in milliseconds nor a time.");
+
+    return timestamp;
 }
 
 static void Print(IEnumerable<IMeasurement> measurements)
